Group nodes in the vehicle tree and the video tree show only a name and the total vehicle count, for example North(3). An operator who wants to know how many of those vehicles are online has to expand the group and count the icons.

Let callers of clsGetTree turn on a ShowOnlineCount setting so that groups built from a server response read North(2/3), online first and then total, with vehicles in nested groups included. It stays off by default, and with it off every label stays exactly as it is today. Vehicle labels never change.

Both places that label a group from a JTreeNode do the same thing: they set gNode.Text to entName followed by serviceunitNum in brackets. One is the non-vehicle branch that sets the image indexes to -1 for the video tree. The other is the group branch of the main tree, just before type 1 is recorded as CorpName. Neither looks at whether anything below the group is online, so a collapsed group tells the operator how many vehicles it has and nothing about their state.

The data needed is already on the JSON node. Each JTreeNode carries entType, isVehicleOnLine and its own nodeList, and the class already treats entType "3" as a vehicle, as the comment above each of the two builders says. The main builder's comment also says that "1" gets image 2, which is the online picture. So the online number can be worked out on the client from the response in hand, with no new request and no new field from the server.

I make this an opt-in property, ShowOnlineCount, because label text is something other code may depend on. The vehicle loading form calls GetTreeByParas and GetVideoTree, and several controls load the saved tree. Some of them probably compare or trim node text somewhere. As an auto-property of type bool it starts out false, so nobody who ignores it sees a different string. An instance property suits the class better than a static one: two forms with their own objects can then choose differently, and one does not switch the other's labels by surprise.

The two label expressions are identical, so I move them into one private method, GetGroupLabel, instead of adding the same condition twice. With the setting off it returns the same concatenation as now. With it on, it puts the online count and a slash in front of serviceunitNum. Both builders then assign its result to gNode.Text, and the lines around that assignment, the image indexes and the CorpName check, keep working as they do.

The count comes from a small recursive method, GetOnlineCount. It adds one when the node itself is entType "3" with isVehicleOnLine equal to "1", then adds the result for every child in nodeList. Anything other than "1", including "0" and null, counts as not online. Using the literal first in Equals means a null field is simply not a match and does not throw.

Another route is to carry the count back up through the recursive tree walk and rewrite the label once the children are attached. That visits each node only once, but it spreads the label over two steps and would have to be done separately for the main and the video walk. Counting when the label is made visits a vehicle once per group above it. The hierarchy is corp, team and vehicle, probably with a few nested levels at most, so the extra work is small string comparisons in memory. It also means that a caller who uses one of the public builders directly gets the right label straight away, whether or not the node is ever attached to a tree.

Take a team named North with serviceunitNum 3 and three vehicles whose isVehicleOnLine values are "1", "0" and "1". Under the present lines the label is North(3) in both trees. Under the new ones it is still North(3) while the setting is off, and North(2/3) once it is on. If North sits with a second team under a corp named Region whose serviceunitNum is 5, and that second team has one vehicle online, Region goes from Region(5) to Region(3/5), because the count descends through the teams.

An empty group with serviceunitNum 0 reads (0/0), which is plain enough and needs no special case. I do treat a null nodeList as having no children. The builders' label lines never touch nodeList today, so a caller who hands in a bare node should not start failing merely because the option is on.

Two limits belong in the property's comment. The first number counts only vehicles present in the response, while serviceunitNum is whatever the server sends. For a filtered request the two may therefore cover different sets, and whether the server adjusts serviceunitNum to the filter still has to be checked. I would still show the server's total, because replacing it with a client-side one would change the meaning of a number users already know.

The second limit is timing. The count is a snapshot taken when the node is built, just as the online icon is. The text probably goes into the saved tree along with the node, so a tree restored from cache shows the style and the numbers in force when it was built, and setting the property on an object that only loads does nothing. That is acceptable for an option that governs building, provided the comment says so.

The overload of GenerateNode that takes a DataRowView stays out of this. The monitoring list calls GenerateNode with a single element of a view, and a table row has no child list to count, so honouring the option there would need a different mechanism. I word the property's comment so that it promises only nodes built from a server response. The summary comments on the two JSON builders also need adjusting, since both state the label as entName(serviceunitNum) without condition.

Tests should call both JSON builders with a small hand-made hierarchy. With the setting untouched they pin the exact text North(3); with it on they pin North(2/3) for the team and Region(3/5) for the corp above it. A vehicle node should keep its bare entName in both cases. Further cases worth having are a vehicle whose isVehicleOnLine is null, which must not be counted, and a group whose nodeList is null, which must give a zero and not an exception.

@@ -122,6 +122,16 @@
         /// sets it true, while GetTreeByParas takes it from its "all" argument.
         /// </summary>
         private bool bUpdateAllVehicleDB = true;
+        /// <summary>
+        /// When true, group nodes built from a server response are labelled
+        /// entName(online/serviceunitNum) instead of entName(serviceunitNum). It is off by default
+        /// and must be set before the tree is built: the label is a snapshot, so a tree restored
+        /// from cache keeps the labels it was saved with. The online number counts only vehicles
+        /// present in the response, while serviceunitNum is the total sent by the server. Nodes
+        /// built from a cached table row are not affected.
+        /// </summary>
+        public bool ShowOnlineCount { get; set; }
+
         #region ---璇诲彇鏁版嵁鐨勫彉閲?--
 
         /// <summary>
@@ -410,7 +420,8 @@
         /// <summary>
         /// Builds a video-tree node and records the JSON node in VideoTreeTable. Type "3" nodes
         /// become vehicles labelled with entName and given four fixed child nodes. Other types show
-        /// entName(serviceunitNum) with no image.
+        /// entName(serviceunitNum) with no image, or entName(online/serviceunitNum) when
+        /// ShowOnlineCount is true.
         /// </summary>
         public TreeNode GenerateNodeForVideo(JTreeNode node)
         {
@@ -469,7 +480,7 @@
                 gNode.ImageIndex = -1;
                 gNode.SelectedImageIndex = -1;
                 gNode.StateImageIndex = -1;
-                gNode.Text = node.entName + "(" + node.serviceunitNum + ")";
+                gNode.Text = GetGroupLabel(node);
             }
 
             gNode.Tag = treeEntity;
@@ -745,7 +756,8 @@
         /// Builds a node from a JSON node and, depending on the current mode, appends the node to
         /// CarListTable and/or MonitorTreeTable. Type "3" is a vehicle: online "0" gets image 1,
         /// "1" gets image 2, and its entId doubles as vid. Other types are groups with image 0 and
-        /// the label entName(serviceunitNum); type 1 records its own name as CorpName and type 2 as
+        /// the label entName(serviceunitNum), or entName(online/serviceunitNum) when
+        /// ShowOnlineCount is true; type 1 records its own name as CorpName and type 2 as
         /// TeamName.
         /// </summary>
         public TreeNode GenerateNode(JTreeNode node)
@@ -831,7 +843,7 @@
                 gNode.SelectedImageIndex = 0;
                 gNode.StateImageIndex = 0;
 
-                gNode.Text = node.entName + "(" + node.serviceunitNum + ")";
+                gNode.Text = GetGroupLabel(node);
                 if ("1".Equals(node.entType))
                 {
                     treeEntity.CorpName = node.entName;
@@ -856,6 +868,43 @@
 
 
             return gNode;
+        }
+
+        /// <summary>
+        /// Label of a group node, shared by the main tree and the video tree. For a team North with
+        /// serviceunitNum 3 and two vehicles online, it returns "North(3)" by default and
+        /// "North(2/3)" when ShowOnlineCount is true.
+        /// </summary>
+        private string GetGroupLabel(JTreeNode node)
+        {
+            if (ShowOnlineCount)
+            {
+                return node.entName + "(" + GetOnlineCount(node).ToString() + "/" + node.serviceunitNum + ")";
+            }
+            return node.entName + "(" + node.serviceunitNum + ")";
+        }
+
+        /// <summary>
+        /// Counts the online vehicles in a JTreeNode subtree, the node itself included. A vehicle is
+        /// a type "3" node, and only isVehicleOnLine "1" counts as online, the same value that
+        /// selects the online image. A null nodeList is treated as having no children.
+        /// </summary>
+        private int GetOnlineCount(JTreeNode node)
+        {
+            int onlineCount = 0;
+            if ("3".Equals(node.entType) && "1".Equals(node.isVehicleOnLine))
+            {
+                onlineCount++;
+            }
+
+            if (node.nodeList != null)
+            {
+                foreach (JTreeNode child in node.nodeList)
+                {
+                    onlineCount += GetOnlineCount(child);
+                }
+            }
+            return onlineCount;
         }
 
         /// <summary>
